Reading the player's digit is eighteen near-identical hand-written branches, nine for the top-row keys and nine for the keypad. They are tedious to read and easy to get subtly wrong: a typo in one branch or a reordered pair would quietly change which digit counts. The input check in Update also calls this routine and then re-tests the digit itself instead of using what it returns. The digit handling should be compact and table-driven. Its behaviour must stay exactly the same: the highest held digit counts, the keypad wins over the top row, and with nothing held the previous digit is kept.

GetNumber is the only place where the quiz turns key presses into an answer. It is a chain of eighteen `if` statements. The first nine ask `Input.GetKey` about the strings "1" to "9" and set `num` to the matching digit. The next nine ask about `KeyCode.Keypad1` to `KeyCode.Keypad9` and do the same. Finally it returns true when `num` is not zero and false otherwise. None of the branches uses `else`, so every held key is checked and the last match is what sticks in `num`.

The comment above the chain describes the rule this produces: later checks win, so among held digits the highest counts, the keypad beats the top row, and with no digit held `num` keeps its value. The rule is correct, but it is only implied by the order of eighteen blocks. The digit is repeated by hand in each block's condition and in its assignment, so there are thirty-six literals that must agree. A slip such as `num = 6` under the "7" key, or a keypad block moved above the top row, would compile and mostly play normally. It would show up only for one digit or for one combination of keys.

I want the key lists to be data and the rule to be a loop. I will add two private static readonly arrays next to the other fields. One holds the top-row key names "1" through "9" as strings, because the existing code already calls `Input.GetKey` with those names. The other holds `KeyCode.Keypad1` through `KeyCode.Keypad9`. In both arrays, index `i` stands for digit `i + 1`, so the digit comes from the position and never has to be written again. GetNumber then loops over the top-row array and then over the keypad array, setting `num = i + 1` whenever that key is held.

I am keeping the top row as strings instead of switching it to `KeyCode.Alpha1` and the rest. The strings are what the code calls today and in the same way, so the queries Unity sees stay identical. Changing the kind of key query is outside what this work is for.

The loops must reproduce the old precedence exactly, so their order matters. One tempting design walks the digits once and checks the top-row key and the keypad key for each digit together. That gives a different rule: the highest digit would win across both groups, and the keypad would only beat the top row on the same digit. Under the current chain, holding top-row 9 and keypad 2 gives 2, because the keypad block for 2 runs after the top-row block for 9. Keeping two separate ascending loops, top row first, matches the old evaluation order assignment for assignment. Within each loop the ascending index makes the highest held digit in that group the last one written, and the keypad loop runs last, so its result overrides the top row whenever any keypad digit is held.

Here are a few inputs traced through the current lines and through the new ones.

With only top-row "7" held and `num` at 0, the old chain sets 7 in the seventh block and returns true. The new first loop sets `num` to 7 when `i` is 6, the keypad loop changes nothing, and the result is 7 and true.

With top-row 9 and keypad 2 both held, the old chain sets 9 and then 2. The new loops set 9 in the first loop and 2 in the second, so both give 2.

With top-row 3 and top-row 5 held, both versions end at 5.

With no digit held but some other key down while `num` is already 4, the old chain assigns nothing and returns true because `num` is not zero. The new loops assign nothing, and `return num != 0` also returns true.

With no digit ever held and `num` at 0, both return false.

Because `num` is a public field and only reaches zero through the reset when a question is posed, the return value still means "a digit is entered" and not "a digit is held this frame". That is the same meaning as before. I collapse the final `if (num != 0) return true; return false;` into `return num != 0`, which returns the same value in every case.

The caller in Update has the second bit of redundancy. Under `if (Input.anyKey && question)` it calls `GetNumber();`, ignores the result, and then checks `if (num != 0)` itself before calling `UpdateAnswer(num.ToString())`. GetNumber returns exactly `num != 0` after it runs, so the two tests are the same. I will make the call the condition, `if (GetNumber())`, so the meaning of "a digit is entered" is defined once, inside the routine that sets it. The comment above it, about replacing the last character of each text mesh to turn "4 + 3 =  " into "4 + 3 = 7", stays true, because UpdateAnswer is still called with the same string under the same condition.

Nothing outside input handling changes. The question generation, grading against `answer`, Correct and Fail with their colour flashes and sounds, the lives count, and the scene loads are all left alone. `textMeshes`, `colours`, `num` and `question` keep their names, types and meaning. Code elsewhere in the program that builds a `World` and reads the colour of the first text mesh's material therefore sees exactly what it sees today. The new arrays are private and static, so they add nothing to the serialized fields that the inspector exposes. They also leave untouched the public array fields such as `textMeshesAnswer`, which the scene probably still fills in even though this script does not read it.

I considered making the key tables public so a designer could rebind keys. That would put new serialized state on the component and open questions about empty or mismatched arrays. The task only asks for the same behaviour with less hand-written repetition, so the tables stay private and fixed.

The GetNumber comment about later checks winning still describes the loops exactly, so it stays. I will add one short comment on the tables saying that index `i` stands for digit `i + 1`. Nine entries per table is what limits digits to 1 through 9. That matches the quiz, whose answers come from `Random.Range(3, 10)` or `Random.Range(2, 10)` and so never fall outside 2 to 9. Zero still means no answer, as the comment on `num` says.

A test should pin down the precedence rules, since they are the part a table rewrite could break without anyone noticing. It should check that a single held top-row or keypad digit sets `num` to that digit. It should check that two held top-row digits give the higher one, and that a held keypad digit beats any held top-row digit, including a higher one: top 9 with keypad 2 gives 2. It should check that with no digit held `num` keeps its previous value and the return value is `num != 0`. At the Update level it should check that the answer character is written only once a digit has been entered while a question is up.

@@ -49,6 +49,16 @@
 
     private bool win = false;
 
+    // Digit keys in checking order; in both tables index i stands for digit i + 1.
+    private static readonly string[] digitKeys = { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+    private static readonly KeyCode[] keypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
+
     public void Awake()
     {
         UpdateText(string.Empty);
@@ -75,8 +85,7 @@
         if (Input.anyKey && question)
         {
             // Replaces the last character of each text mesh, turning "4 + 3 =  " into "4 + 3 = 7".
-            GetNumber();
-            if (num != 0)
+            if (GetNumber())
             {
                 UpdateAnswer(num.ToString());
             }
@@ -175,83 +184,21 @@
     {
         // Later checks win: of held digits the highest counts, keypad over top row; without one,
         // num keeps its value.
-        if (Input.GetKey("1"))
-        {
-            num = 1;
-        }
-        if (Input.GetKey("2"))
-        {
-            num = 2;
-        }
-        if (Input.GetKey("3"))
-        {
-            num = 3;
-        }
-        if (Input.GetKey("4"))
-        {
-            num = 4;
-        }
-        if (Input.GetKey("5"))
-        {
-            num = 5;
-        }
-        if (Input.GetKey("6"))
-        {
-            num = 6;
-        }
-        if (Input.GetKey("7"))
-        {
-            num = 7;
-        }
-        if (Input.GetKey("8"))
-        {
-            num = 8;
-        }
-        if (Input.GetKey("9"))
-        {
-            num = 9;
-        }
-        if (Input.GetKey(KeyCode.Keypad1))
-        {
-            num = 1;
-        }
-        if (Input.GetKey(KeyCode.Keypad2))
-        {
-            num = 2;
-        }
-        if (Input.GetKey(KeyCode.Keypad3))
-        {
-            num = 3;
-        }
-        if (Input.GetKey(KeyCode.Keypad4))
-        {
-            num = 4;
-        }
-        if (Input.GetKey(KeyCode.Keypad5))
-        {
-            num = 5;
-        }
-        if (Input.GetKey(KeyCode.Keypad6))
-        {
-            num = 6;
-        }
-        if (Input.GetKey(KeyCode.Keypad7))
-        {
-            num = 7;
-        }
-        if (Input.GetKey(KeyCode.Keypad8))
-        {
-            num = 8;
-        }
-        if (Input.GetKey(KeyCode.Keypad9))
-        {
-            num = 9;
-        }
-        if (num != 0)
-        {
-            return true;
-        }
-        return false;
+        for (int i = 0; i < digitKeys.Length; i++)
+        {
+            if (Input.GetKey(digitKeys[i]))
+            {
+                num = i + 1;
+            }
+        }
+        for (int i = 0; i < keypadKeys.Length; i++)
+        {
+            if (Input.GetKey(keypadKeys[i]))
+            {
+                num = i + 1;
+            }
+        }
+        return num != 0;
     }
 
     public void UpdateAnswer(string str)
